Refunding a line fails when the original line has a sales amount (XSJE) of zero, for example a free gift line, and that line has CRM or ERP discount rows. Those rows are scaled by dividing by the original XSJE, so the division throws and the whole refund is rolled back with a bare divide-by-zero message. A blank discount amount on a copied row also fails to parse, although the line amounts treat blank as 0. Such refunds should succeed, with each copied discount amount scaled sensibly and rounded to two places.

Inside the first transaction, each refund line is written with InsertB2C_DHDItem. After that, every CRM and ERP discount row of the matching original line is copied under the refund number. ZKJE_VIP on CRM rows and ZKJE on ERP rows are computed as the row amount times the refund line's XSJE, divided by decimal.Parse(old_b2cdhditeminfo.XSJE), then formatted with "F2". The line amounts just above are scaled by the quantity share instead, the refund SPSL over the original SPSL.

The weakness is the divisor. An original line can have XSJE "0.00", most likely a free gift line. If such a line has discount rows, the division is a decimal division by zero. It throws even when the numerator is also zero. The catch around the first stage aborts the transaction, puts the exception text into rMsg and returns false, so the header and all lines written so far are discarded. Gift lines probably cannot be refunded on their own, so this can block the whole-order refund, which is the only refund allowed for those orders. A second, smaller weakness sits in the same two expressions. decimal.Parse(item.ZKJE_VIP) and decimal.Parse(item.ZKJE) throw on an empty string, while every line amount above except XSJE treats an empty original value as "0".

I want a single share per refund line that both copies use. When the original XSJE is not zero, the share stays exactly what it is today: the refund XSJE over the original XSJE. When it is zero, the share falls back to the refund SPSL over the original SPSL. That is the ratio the line amounts already use, so a zero-priced line gives up its discounts in proportion to the quantity returned. Dividing by the original SPSL adds no new risk. The same division already runs several times for XSJE, YHJE and the other amounts, so a zero SPSL would have thrown before these rows are reached.

I keep numerator and denominator apart rather than computing one ratio up front. That way the arithmetic for the non-zero case stays as it is now, amount times numerator divided by denominator, and the rounded results are unchanged digit for digit. A small private static helper takes the amount string, the numerator and the denominator. It treats an empty amount as 0, like the line amounts, and returns the "F2" string. It sits next to ParseThsl and serves only these two copies. The share is computed once per line, right after InsertB2C_DHDItem. By then old_b2cdhditeminfo.XSJE has already been parsed successfully for the line XSJE, so parsing it again cannot fail.

One alternative is to skip discount rows for zero-priced lines. That would silently drop the rows from the refund, and the later procedures probably expect them to mirror the original. Another is to write "0.00" in the zero case. That would hide a real discount amount if one exists on a gift line. The quantity share keeps the rows and still gives a meaningful amount.

Two worked cases. Refund SPSL "-2" against an original SPSL "3" with XSJE "90.00" gives a refund XSJE of "-60.00". A CRM row with ZKJE_VIP "9.00" gives 9.00 * -60.00 / 90.00 = "-6.00", the same as now. A gift line with SPSL "1" and XSJE "0.00", refunded in full, has refund SPSL "-1". Today its CRM row with ZKJE_VIP "5.00" throws. With the fallback it gives 5.00 * -1 / 1 = "-5.00". An ERP row on the same line with an empty ZKJE gives "0.00" instead of a format exception.

The block comments above the CRM and ERP copies state that the scaling uses the XSJE ratio. They need to describe the share with its fallback, and the ERP comment should point at the same share rather than "the same XSJE ratio". Nothing else changes. Callers in the order pages and in the return helpers pass the same arguments and get the same results for every case that works today. The only difference they can see is that these refunds no longer fail.

A test should pin down four cases. Non-zero XSJE must still produce the current ZKJE_VIP and ZKJE strings, for example "-6.00" in the case above. A zero-XSJE line with a CRM row must commit and copy the row scaled by quantity. An empty ZKJE on an ERP row must copy as "0.00". A partial quantity on a zero-priced line must scale correctly, for example 2 of 4 units turning "8.00" into "-4.00".

@@ -353,13 +353,22 @@
 
                     InsertB2C_DHDItem(thb2cdhditeminfo);
 
+                    // The copied CRM and ERP discount rows are scaled by the refunded share of the
+                    // original line: refund XSJE over original XSJE. When the original XSJE is 0,
+                    // as on a free gift line, the share falls back to refund SPSL over original
+                    // SPSL, the same share the line amounts above use, so nothing divides by 0.
+                    decimal oldLineXsje = decimal.Parse(old_b2cdhditeminfo.XSJE);
+                    decimal shareNumerator = oldLineXsje != 0 ? decimal.Parse(thb2cdhditeminfo.XSJE) : decimal.Parse(thb2cdhditeminfo.SPSL);
+                    decimal shareDenominator = oldLineXsje != 0 ? oldLineXsje : decimal.Parse(old_b2cdhditeminfo.SPSL);
+
                     //同时更新crm积分部分的退货信息
 
                     if (old_b2cdhditemcrminfolist != null && old_b2cdhditemcrminfolist.Count > 0)
                     {
                         // Every CRM row of the matching original line is copied under the refund
-                        // number with JF "0". ZKJE_VIP is scaled by the ratio of refund XSJE to
-                        // original XSJE. For example, 9.00 * -60.00 / 90.00 gives "-6.00".
+                        // number with JF "0". ZKJE_VIP is scaled by the line's refunded share, and
+                        // an empty value counts as 0. For example, 9.00 * -60.00 / 90.00 gives
+                        // "-6.00", and on a line with XSJE 0, 5.00 * -1 / 1 gives "-5.00".
                         List<B2C_DHDITEM_CRMInfo> crmlist = old_b2cdhditemcrminfolist.FindAll(o => o.INX == old_b2cdhditeminfo.INX);
                         if (crmlist != null)
                         {
@@ -374,7 +383,7 @@
                                     FDBH = thb2cdhditeminfo.FDBH,
                                     BMDM = thb2cdhditeminfo.BMDM,
                                     JF = "0",//退货时,将此商品返还的积分记为0
-                                    ZKJE_VIP = (decimal.Parse(item.ZKJE_VIP) * decimal.Parse(thb2cdhditeminfo.XSJE) / decimal.Parse(old_b2cdhditeminfo.XSJE)).ToString("F2"),
+                                    ZKJE_VIP = ScaleDiscountAmount(item.ZKJE_VIP, shareNumerator, shareDenominator),
                                     SJJHSL = thb2cdhditeminfo.SJJHSL,
                                     ZKDBH_VIP = item.ZKDBH_VIP,
                                     ZKL_VIP = item.ZKL_VIP,
@@ -390,9 +399,9 @@
 
                     if (old_b2cdhditemerpinfolist != null && old_b2cdhditemerpinfolist.Count > 0)
                     {
-                        // ERP promotion rows are copied the same way. ZKJE uses the same XSJE
-                        // ratio, ERPBMDM takes the line's BMDM, and ZKDBH, ZKL, ZKJD, ZKTYPE,
-                        // JSLBFAID, FDINX and REFNO come over unchanged.
+                        // ERP promotion rows are copied the same way. ZKJE uses the same refunded
+                        // share, with an empty value counted as 0, ERPBMDM takes the line's BMDM,
+                        // and ZKDBH, ZKL, ZKJD, ZKTYPE, JSLBFAID, FDINX and REFNO come over unchanged.
                         List<B2C_DHDITEM_ERPInfo> erplist = old_b2cdhditemerpinfolist.FindAll(o => o.INX == old_b2cdhditeminfo.INX);
                         if (erplist != null)
                         {
@@ -406,7 +415,7 @@
                                     SHDM = thb2cdhditeminfo.SHDM,
                                     FDBH = thb2cdhditeminfo.FDBH,
                                     ERPBMDM = thb2cdhditeminfo.BMDM,
-                                    ZKJE = (decimal.Parse(item.ZKJE) * decimal.Parse(thb2cdhditeminfo.XSJE) / decimal.Parse(old_b2cdhditeminfo.XSJE)).ToString("F2"),
+                                    ZKJE = ScaleDiscountAmount(item.ZKJE, shareNumerator, shareDenominator),
                                     ZKDBH = item.ZKDBH,
                                     ZKL = item.ZKL,
                                     ZKJD = item.ZKJD,
@@ -695,5 +704,16 @@
             float value;
             return float.TryParse(thsl, out value) ? value : 0;
         }
+
+        /// <summary>
+        /// Scales a discount amount copied from an original line onto a refund line as amount
+        /// times numerator divided by denominator, rounded to two places, with an empty amount
+        /// taken as 0. For example, "9.00" with -60.00 over 90.00 gives "-6.00".
+        /// </summary>
+        private static string ScaleDiscountAmount(string amount, decimal numerator, decimal denominator)
+        {
+            decimal value = decimal.Parse(string.IsNullOrEmpty(amount) ? "0" : amount);
+            return (value * numerator / denominator).ToString("F2");
+        }
     }
 }
